In the dynamite mixer puzzle, a left, right or interact press made while the highlighted item is still busy is thrown away, so a player who works at a normal pace has to press again once the animation ends. Such presses should take effect in the order they were made as soon as the item is free. Only a few should be held, with at most one activation among them, and they should lapse together if the last is over half a second old. Nothing held may survive entering, leaving or solving the puzzle. Presses on an idle item must behave as they do today.

UpdateInput asks PuzzleInput about the current frame and acts on the answer at once. Each of its three branches also requires that SelectedItem.IsBusy is false. When the highlighted item is busy, the condition fails and nothing remembers that the player pressed anything. The press is gone, and the player has to notice that and press again.

That hurts here because the puzzle is a run of small steps: turn a container, move along, turn the next, pull the handle. Each activation probably starts an animation, and the natural moment to press right is just before it ends. Blocking during the animation is correct, since moving the highlight off a turning item would look wrong. What is missing is a memory for the press, not a looser block.

Dropping the IsBusy test for movement alone is the obvious shortcut. It would let the highlight leave an item in mid-turn and let a second item start while the first is still moving. The selectables may or may not cope with that, and I would have to check each one. Keeping the busy rule and delaying the press stays entirely inside this class.

The simplest memory is one slot holding the latest press. It breaks down as soon as right and interact are both pressed during one animation: the slot keeps only interact, which then turns the old item instead of the next one. Order carries meaning, so I want a small queue of the three possible inputs. That needs System.Collections.Generic and a private enum.

I also want a single path for all presses. ReadInput puts them into the queue and RunBufferedInputs takes them out in the same update, so an idle item reacts in the frame of the press, just as now. Right still wins over left, and interact is still read after navigation. A move and an activation in the same frame therefore still act on the newly highlighted item. Two paths, one direct and one delayed, would have to agree on all of this twice.

A remembered press must not fire long after the player has forgotten it, so it needs an age limit. Giving each press its own limit is a trap. Suppose the highlight is on index 0 and busy from 1.0 to 1.8 seconds, with right pressed at 1.2 and interact at 1.6. With half a second per press, right has expired by 1.8 while interact has not, and item 0 is turned by a press meant for item 1.

So the sequence lives or dies as a whole, measured from its latest press. In that example the latest press is 0.2 seconds old at 1.8, both inputs run, the index becomes 1 and item 1 is activated. Under the present lines both presses are discarded and the index stays 0. If the only press is right at 1.1, it is 0.7 seconds old at 1.8, so it is cleared and the index stays 0, which matches today's result.

The order inside UpdateInput matters for the same reason. Stale presses have to be dropped before new ones are read. Otherwise a fresh interact would renew the timestamp and revive an old right that the player has given up on. With the drop first, the fresh press starts a new sequence and applies to whatever is highlighted at that moment.

The queue needs a bound as well. The method names on PuzzleInput suggest that a held key reports repeatedly at a limited rate, though that still has to be checked. If so, holding a key through an animation would pile up steps. I cap the queue at three, enough for two steps and an activation. When it is full the new press is refused rather than the oldest pushed out, because losing a leading move would again aim a later activation at the wrong item. A refused press does not renew the timestamp either.

Activations get a tighter rule: only one may wait. Without it, holding interact during a turn could queue several further turns that play out after the key is released. Refusing a second activation cannot misdirect anything, since whatever is accepted after it while the first still waits can only be a move. A quick double press on an idle container still gives two turns, the first at once and the second when the first is done, provided the second press is recent enough.

Draining needs some care about frames. After an activation I stop for that frame, so the item has a chance to report busy before the next input is considered; I would rather not rely on Activate setting IsBusy before it returns. I also allow only one step per frame. The present code can never move twice in one update, and two steps together would play the select sound twice at the same instant. A move followed by an activation may still share a frame, because that works today.

The bounds stay as they are. At present right needs an index below Length - 1 and left needs an index of at least 1. Checking that the target index lies from 0 up to but not including Length says the same thing for a step of one. A press towards the end of the array is consumed with no sound and no change, as now. With four selectables and index 3, right followed by interact leaves the index at 3 and activates item 3, in the same frame or after a wait.

The queue also has to be emptied at the edges of a session. Entering and leaving both clear it, so a press from one visit cannot move the highlight in the next. Clearing on entry is not redundant: if updates still arrive while nothing is highlighted, presses could collect there. When the solution is accepted I clear it before SetCompleted, so a press made while the handle moves cannot disturb a solved puzzle. A failed check leaves the queue alone, because moving straight back to a container is exactly what the player wants then. The puzzle is built from its ID, the selectables, the checker, four clips and an audio source, and none of that changes.

A test should use fake selectables with a settable IsBusy and pin down a few things: an idle press acts in the same update; right then interact during a busy spell ends on index 1 with item 1 activated; a sequence older than half a second does nothing; a fourth press is refused; a second waiting activation is refused; and nothing survives ExitPuzzle. PuzzleInput is called statically, so driving it probably needs a play mode test or some seam in that class. Half a second is my judgement and should be tried against the real animation lengths; it sits in one constant so that tuning it is easy.

@@ -1,12 +1,16 @@
 /*
  * Runs the dynamite mixer puzzle. Left and right input move a highlight along the selectables
  * array, interact activates the highlighted item, and every selectable gets OnUpdate each frame so
- * its animation advances. Movement and activation are blocked while the highlighted item is busy.
+ * its animation advances. Movement and activation are blocked while the highlighted item is busy:
+ * presses made in that time wait in a short buffer and run in order once the item is free, unless
+ * they have gone stale by then.
  * Completion comes through the solution checker's validation event: when it fires, every
  * selectable must report IsCorrect, or the fail sound plays. EnterPuzzle highlights index 0 and
- * subscribes to the events, and ExitPuzzle clears the highlight and unsubscribes.
+ * subscribes to the events, and ExitPuzzle clears the highlight and unsubscribes. Both empty the
+ * input buffer.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +18,23 @@
 {
 public class DynamiteMixerPuzzle : Puzzle
 {
+    enum BufferedInput
+    {
+        MoveRight,
+        MoveLeft,
+        Activate
+    }
+
+    /// <summary>
+    /// Enough for two steps and an activation. Further presses are refused until there is room.
+    /// </summary>
+    const int MaxBufferedInputs = 3;
+
+    /// <summary>
+    /// Seconds after the latest buffered press at which the whole buffer is dropped.
+    /// </summary>
+    const float BufferedInputLifetime = 0.5f;
+
     readonly IDynamiteMixerSelectable[] _selectables;
     readonly DynamiteMixerSolutionChecker _solutionChecker;
 
@@ -28,6 +49,12 @@
     /// the same way.
     /// </summary>
     int _selectedIndex = -1;
+
+    /// <summary>
+    /// Presses that have not been carried out yet, oldest first.
+    /// </summary>
+    readonly Queue<BufferedInput> _bufferedInputs = new Queue<BufferedInput>();
+    float _lastBufferedInputTime;
 
 
     public DynamiteMixerPuzzle(string puzzleID, IDynamiteMixerSelectable[] selectables, DynamiteMixerSolutionChecker solutionChecker,
@@ -67,6 +94,7 @@
     {
         base.EnterPuzzle();
 
+        _bufferedInputs.Clear();
         Select(0);
 
         _solutionChecker.OnValidateSolutionEvent += HandleValidateSolutionEvent;
@@ -80,6 +108,7 @@
     {
         base.ExitPuzzle();
 
+        _bufferedInputs.Clear();
         Select(-1);
 
         _solutionChecker.OnValidateSolutionEvent -= HandleValidateSolutionEvent;
@@ -109,32 +138,78 @@
 
     void UpdateInput()
     {
-        // Right wins over left in the same frame. Movement stops at either end of the array
-        // instead of wrapping.
+        // Stale presses are dropped before new ones are read, so a fresh press cannot revive them.
+        // They go all together: losing only a leading move would aim a later activation at the
+        // wrong item.
+        if (Time.time - _lastBufferedInputTime > BufferedInputLifetime)
+        {
+            _bufferedInputs.Clear();
+        }
+
+        ReadInput();
+        RunBufferedInputs();
+    }
+
+    void ReadInput()
+    {
+        // Right wins over left in the same frame.
         if (PuzzleInput.IsLimitedPuzzleRight())
         {
-            if (HasSelectedItem && !SelectedItem.IsBusy && _selectedIndex < _selectables.Length - 1)
+            BufferInput(BufferedInput.MoveRight);
+        }
+        else if (PuzzleInput.IsLimitedPuzzleLeft())
+        {
+            BufferInput(BufferedInput.MoveLeft);
+        }
+
+        // This is read after navigation, so a move and an activation in the same frame act on
+        // the newly highlighted item.
+        if (PuzzleInput.IsLimitedPuzzleInteract())
+        {
+            BufferInput(BufferedInput.Activate);
+        }
+    }
+
+    void BufferInput(BufferedInput input)
+    {
+        if (_bufferedInputs.Count >= MaxBufferedInputs) return;
+
+        // Only one activation may wait, so holding interact does not pile up turns.
+        if (input == BufferedInput.Activate && _bufferedInputs.Contains(input)) return;
+
+        _bufferedInputs.Enqueue(input);
+        _lastBufferedInputTime = Time.time;
+    }
+
+    void RunBufferedInputs()
+    {
+        bool moved = false;
+        while (_bufferedInputs.Count > 0 && HasSelectedItem && !SelectedItem.IsBusy)
+        {
+            // The highlight takes at most one step per frame.
+            if (moved && _bufferedInputs.Peek() != BufferedInput.Activate) return;
+
+            BufferedInput input = _bufferedInputs.Dequeue();
+            if (input == BufferedInput.Activate)
             {
-                Select(_selectedIndex + 1);
-                PlayAudioClip(selectContainerAudio);
+                // The rest waits for a later frame, so the item can report that it is busy.
+                SelectedItem.Activate();
+                return;
             }
-        }
-        else if (PuzzleInput.IsLimitedPuzzleLeft())
-        {
-            if (HasSelectedItem && !SelectedItem.IsBusy && _selectedIndex >= 1)
-            {
-                Select(_selectedIndex - 1);
-                PlayAudioClip(selectContainerAudio);
-            }
-        }
-
-        // This is checked after navigation, so a move and an activation in the same frame act on
-        // the newly highlighted item.
-        if ((PuzzleInput.IsLimitedPuzzleInteract()) 
-            && HasSelectedItem 
-            && !SelectedItem.IsBusy)
-        {
-            SelectedItem.Activate();
+
+            Move(input == BufferedInput.MoveRight ? 1 : -1);
+            moved = true;
+        }
+    }
+
+    void Move(int step)
+    {
+        // Movement stops at either end of the array instead of wrapping.
+        int index = _selectedIndex + step;
+        if (index >= 0 && index < _selectables.Length)
+        {
+            Select(index);
+            PlayAudioClip(selectContainerAudio);
         }
     }
 
@@ -171,6 +246,8 @@
         }
 
         PlayAudioClip(useHandlePuzzleCompleteAudio);
+        // Presses made while the handle was moving must not act on a solved puzzle.
+        _bufferedInputs.Clear();
         SetCompleted();
     }
 
